The fingerprint of the component locator table can only be taken over all rows at once. When it differs from an earlier value, a caller learns that something in the table changed, but not whether the application it cares about is affected. Callers should also be able to get a fingerprint restricted to the rows of one application id, so that a change to one application does not make every other one look stale. An application without rows should give the same "null" string an empty table gives today. The existing whole-table fingerprint must keep its signature and its results.

Hash runs one fixed statement: it averages BINARY_CHECKSUM(*) over every row of dbo.msi_complocator, each checksum widened to BIGINT and multiplied by 0x10000, and returns the result as a string. There is no filter in the statement, and the only argument is the transaction. The value therefore answers one question: does the table as a whole look the same as before? The rows carry an application_id, yet a caller interested in a single application has no way to ask about only those rows.

Two rows show the cost. Say application 1 has one row with checksum -3 and application 2 has one row with checksum 5. The scaled values are -196608 and 327680, and Hash returns their average, "65536". If the row of application 2 changes so that its checksum becomes 7, its scaled value is 458752 and Hash returns "131072". Someone tracking application 1 sees a new value and has to treat its data as changed, although its row is untouched. With a fingerprint limited to application 1, the result is "-196608" both before and after, while application 2 moves from "327680" to "458752".

I want both fingerprints to come from the same statement, so the checksum expression, the scaling and the NOLOCK hint cannot drift apart. The body of Hash becomes a private helper taking an optional application id. Hash passes null and gets exactly the SQL text it runs now, with no parameter attached. The new public method, HashByApplication, passes an id, and the helper appends a WHERE clause on application_id. Values already saved from Hash stay comparable, because nothing in its statement changes.

I prefer a separate method name to a second overload of Hash. An overload would read well enough, but if any code finds Hash by its name through reflection, a second method with that name could make the lookup ambiguous. It is probably not worth taking that risk for a shorter name. Making the id an optional argument on Hash itself is worse, since it changes the compiled signature for assemblies that already call it.

The id goes in as a command parameter and not as text concatenated into the statement. That keeps the SQL text identical for every application, which lets the server reuse one plan. The parameter is created from aTran.Cmd and typed Int32, matching the int that the public method takes. The helper calls aTran.CreateCommand() first, just as Hash does, and that probably installs a fresh command on the transaction. It is worth confirming, because a reused command would still hold the parameter from a previous call and the second scoped call would then add a duplicate name.

The empty case needs a decision but no new code. AVG over zero rows is NULL, and the present check turns DBNull into the string "null". An application id with no rows takes the same path, so it reports "null" as an empty table does. I find that right for a fingerprint: an application whose last row disappears goes from a number to "null", which compares as different. The comment there speaks only of zero rows in general, so I spell out that both situations lead to it.

One limit deserves a remark on the new method. BINARY_CHECKSUM(*) covers all columns, including application_id and complocator_id. Two applications with the same signatures and component ids are therefore not expected to share a fingerprint. The value is meant for comparing one application with itself over time, not for finding duplicates between applications. Being an average of checksums, it can also miss some changes, just as the whole-table value can.

A test should pin down four things against a small table. Hash returns the same string as before for the same rows. The scoped value for one application stays put when a row of another is altered, and changes when one of its own rows gets a different checksum. With only one application in the table, both methods agree. An id without rows gives "null". Calling the scoped method twice on one transaction with different ids would also settle the question about the command.

@@ -3,7 +3,8 @@
  * strings and an optional type. The static constructor sets the script keys for RetrieveAll and
  * the base-class operations. ObjectFactory, BindParams, Marshal and Unmarshal all address the five
  * columns by the same positions 0-4, and these must stay in step. Hash gives a fingerprint of the
- * table's content that can be compared.
+ * table's content that can be compared, and HashByApplication gives the same for the rows of a
+ * single application.
  */
 using System;
 using System.Data;
@@ -91,19 +92,52 @@
         {
         }
 
+        /// <summary>
+        /// Gives the fingerprint of the whole table, across all applications.
+        /// </summary>
         public static string Hash(Transaction aTran)
+        {
+            return ComputeHash(aTran, null);
+        }
+
+        /// <summary>
+        /// Gives the fingerprint of the rows of one application only, or "null" if it has none.
+        /// The checksum covers every column, the ids included, so the value is meant for comparing
+        /// an application with itself and not with another one.
+        /// </summary>
+        public static string HashByApplication(Transaction aTran, int aApplicationId)
+        {
+            return ComputeHash(aTran, aApplicationId);
+        }
+
+        /// <summary>
+        /// Runs the fingerprint statement for both public methods. Without an application id it
+        /// covers every row.
+        /// </summary>
+        private static string ComputeHash(Transaction aTran, Nullable<int> aApplicationId)
         {
             aTran.CreateCommand();
             // Each checksum is widened to BIGINT before it is multiplied by 65536. A single row
             // with checksum -3 gives "-196608", so negative results are possible. NOLOCK can
             // include rows that are not yet committed.
             string aSql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_complocator] WITH (nolock)";
+            if (aApplicationId.HasValue)
+            {
+                aSql += " WHERE [application_id] = @application_id";
+
+                IDbDataParameter aParam = aTran.Cmd.CreateParameter();
+                aParam.ParameterName = "@application_id";
+                aParam.DbType = System.Data.DbType.Int32;
+                aParam.Value = aApplicationId.Value;
+                aTran.Cmd.Parameters.Add(aParam);
+            }
+
             aTran.Cmd.CommandText = aSql;
             aTran.Cmd.CommandType = CommandType.Text;
 
             object retval = aTran.Cmd.ExecuteScalar();
-            // AVG over zero rows is NULL. That case is reported as the string "null" rather than
-            // being cast.
+            // AVG over zero rows is NULL, which happens for an empty table and for an application
+            // without rows. Both cases are reported as the string "null" rather than being cast.
             if (DBNull.Value == retval)
                 return "null";
 
